When a link arc cannot be serialized or read back, the failure surfaces exactly as the runtime raised it, with nothing to say that a link arc was involved or which one. With many arcs in one object graph, that leaves no starting point for finding the bad one.

A failed write or read should raise a SerializationException whose message says which operation failed, gives whatever is known of the arc (line, type, href, role, arcrole, label) and states the underlying reason. The original exception must stay available as its cause. Successful serialization, the stored data and the arc's normal text form must not change.

Both halves of the serialization support in LinkArc are bare delegations. GetObjectData hands the arc to writeObject, and the protected constructor hands it to readObject. Neither has any handling around the call, so whatever the runtime's Java serialization raises goes straight up to the formatter and from there to whoever asked for the save or load.

That is a poor place to lose context. The underlying exception knows about streams and classes, but it knows nothing about arcs. The program keeps arcs in lists and walks them by index, so a single save probably covers many of them. A message such as "unexpected end of data" then leaves me guessing which entry was in play, or whether an arc was involved at all.

The arc is the one object that can answer that question, because at the moment of failure it holds whatever is known of its own line, href and role. So the handling belongs here, around the two delegating calls, and not in some outer layer that sees only the exception. I want each call to catch the failure, raise one that describes the arc, and carry the first one along as InnerException so that no stack or type information is lost.

For the exception type I choose SerializationException. It is the platform's own type for this situation, its namespace is already imported, and code driving a formatter is the most likely to be prepared for it. The visible consequence is that a handler written for a specific Java exception from these two calls now has to look at InnerException. The task asks for that, and whether any such handler exists elsewhere still has to be checked.

The obvious source for the description is toString, but it does not fit. Its comment says that it yields just the href, that two arcs with the same href print alike even when role or arcrole differ, and that a new arc prints as an empty string. Those are exactly the cases where an error message needs more. Changing toString itself is worse, since other code may well rely on it being the plain href. I leave it alone, build a separate description for errors, and have the comment point there.

The description has to cope with an arc that is only partly there. On the write side the text fields normally hold something, even if only "". On the read side the deserializing constructor assigns no defaults before readObject runs, so after a failure any of the strings can be null and line can still be 0. I therefore list only the parts that are neither null nor empty, and mention the line only when it is above 0. That also keeps out a negative number, which a parser may hand over when it does not know the position.

Take a write that fails for an arc with href "pre.xml", role "r1" and line 12, where the underlying message is "stream closed". Under the present lines the caller gets that exception and the two words "stream closed". Under the new ones the caller gets a SerializationException reading "Cannot write a link arc at line 12 (href 'pre.xml', role 'r1'): stream closed", with the first exception inside it. Type, arcrole and label are empty in this example, so they do not appear.

Now take a read that breaks before anything is restored, with the message "unexpected end of data". Today those words are all there is. Afterwards the text is "Cannot read back a link arc: unexpected end of data". It cannot name the arc, because nothing about it is known yet, but it does name the kind of object and the direction. If the line has already been restored as 12 when the failure comes, the text says "a link arc at line 12". Some exceptions carry no message at all, and for those I fall back to the full name of the exception type, so the sentence never ends in a bare colon.

I catch Exception instead of a short list of types. Damaged data can show up as an I/O error, a missing class, a bad cast or something else, and a list would leave some of them without the context this is about. The usual objection to a broad catch is that it hides problems. Here nothing is swallowed, because both handlers always throw and always pass the original on. The cost is that something like an out-of-memory condition during these calls is wrapped as well, which I accept since it remains readable as the cause.

The stored form needs care. Where a Java class declares no version id of its own, the default one is computed from its shape, including its non-private methods and most of its fields. A new public or protected member could therefore make previously saved arcs unreadable. So all the helpers are private, I add no fields, and I mark the helpers HideFromJava as the neighbouring serialization members are. The calls to writeObject and readObject keep their arguments, so a successful save or load does the same work as before.

Around that, little else has to move. StringBuilder needs System.Text. The comment at the top of the file describes what the class guarantees, so it gains a sentence on how serialization failures are reported, and the comment above GetObjectData says the same for the two members it covers.

A test should pin down the message for a failed write on a filled arc, including that role and arcrole appear so two arcs with one href can be told apart. It should check a failed read with nothing restored, and a cause without a message. In each case InnerException should be the very object that was raised. A plain round trip should still return equal values, and toString should still return the href alone.

@@ -2,13 +2,16 @@
  * Stores the attributes of one link arc (type, href, role, arcrole, label and source line) plus an
  * extra value slot, mostly through get/set pairs that share a name. The constructor sets every
  * string field to "", so getters on a new instance return empty text rather than null, and line
- * starts at 0.
+ * starts at 0. If an arc cannot be serialized or read back, the failure is reported as a
+ * SerializationException that says what is known of the arc and keeps the original exception as
+ * its cause.
  */
 using IKVM.Attributes;
 using java.io;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace synobex.xbrl.validator.dao
 {
@@ -96,7 +99,8 @@
 		}
 
 		// The text form is just the href, so two arcs with the same href print the same way even
-		// if their role or arcrole differ. A new arc prints as an empty string.
+		// if their role or arcrole differ. A new arc prints as an empty string. Serialization errors
+		// need to tell such arcs apart, so they use DescribeForError instead.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -109,6 +113,57 @@
 			set { this.label = value; }
 		}
 
+
+		// Builds the exception for a failed read or write of this arc. The original exception is
+		// kept as the cause; its type name stands in when it carries no message.
+		[HideFromJava]
+		private SerializationException SerializationFailure(string action, Exception cause)
+		{
+			string reason = cause.Message;
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = cause.GetType().FullName;
+			}
+			return new SerializationException("Cannot " + action + " " + DescribeForError() + ": " + reason, cause);
+		}
+
+		// Names this arc for an error message, listing only what is known. After a failed read any
+		// of the text fields can still be null and the line can still be 0.
+		[HideFromJava]
+		private string DescribeForError()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, "type", type);
+			AppendDetail(details, "href", href);
+			AppendDetail(details, "role", role);
+			AppendDetail(details, "arcrole", arcRole);
+			AppendDetail(details, "label", label);
+
+			string description = "a link arc";
+			if (line > 0)
+			{
+				description += " at line " + line;
+			}
+			if (details.Length > 0)
+			{
+				description += " (" + details.ToString() + ")";
+			}
+			return description;
+		}
+
+		[HideFromJava]
+		private static void AppendDetail(StringBuilder details, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (details.Length > 0)
+			{
+				details.Append(", ");
+			}
+			details.Append(name).Append(" '").Append(value).Append("'");
+		}
 
 		public static implicit operator Serializable(LinkArc arc)
 		{
@@ -118,11 +173,19 @@
 		}
 
 		// Delegates serialization to the runtime's Java serialization writer; the protected
-		// constructor below reads the fields back.
+		// constructor below reads the fields back. Both report a failure as a
+		// SerializationException that describes the arc.
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			global::ikvm.@internal.Serialization.writeObject(this, info);
+			try
+			{
+				global::ikvm.@internal.Serialization.writeObject(this, info);
+			}
+			catch (Exception ex)
+			{
+				throw SerializationFailure("write", ex);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -133,7 +196,14 @@
 		[HideFromJava]
 		protected LinkArc(SerializationInfo info, StreamingContext context)
 		{
-			global::ikvm.@internal.Serialization.readObject(this, info);
+			try
+			{
+				global::ikvm.@internal.Serialization.readObject(this, info);
+			}
+			catch (Exception ex)
+			{
+				throw SerializationFailure("read back", ex);
+			}
 		}
 	}
 }
